The drivers list can show the wrong data when loads overlap. Loading starts without waiting for any earlier load to finish, and this happens on first show, on a mode switch and on the registered-only toggle. If an older request answers after a newer one, it overwrites the list and the shared total with stale numbers. These can even belong to the other list. A finished older request also hides the loading indicator while the newer one is still running. Only the most recent load should decide what the list, the totals and the loading state show.

LoadData is an async void method. OnInitialized, Update and OnlyRegisteredChanged all call it and never wait for it. Each call sets _loading to true and awaits one of two service calls. When the response is successful, it writes either activeDrivers or selfEmpCreatedDrivers, and in both cases it writes _total, which the two lists share. Its finally block then sets _loading to false and calls StateHasChanged. Nothing links a response to the call that asked for it, so the two await points can finish in any order.

The overlap is not hypothetical. The page keeps a reference to this component and calls activeDrivers.Update(isActiveCommitentDrivers). OnInitialized has probably already started a load for the default mode, the self-employment list, when a parent switches the mode right after the component appears. Call that first load A and the active-commitent load B. If B returns first with Total 12 and A returns afterwards with Total 40, _total ends up as 40. The list on screen is the active-commitent list, so the pager counts 40 rows that belong to a list nobody is looking at. The same thing happens inside one mode when onlyRegistered is toggled twice quickly, or when the base component reruns LoadData for a new search or page before the previous request finishes. The older answer can land last and replace the newer one.

There is a second symptom in the finally block, and it appears when the older load finishes first. Suppose A finishes first while B is still waiting. A's finally sets _loading to false and B's request is still pending. The spinner disappears, and the user sees stale or empty data that looks final until B arrives.

I want only the most recent call to win. A simple way to get this is a counter field, incremented at the very start of LoadData. Each call keeps its own number in a local. After each await, the call compares its number with the field. If they differ, a newer call has started, and this call returns without touching the lists or _total. The finally block gets the same check, so only the newest call clears _loading. Because the return happens inside the try, the finally still runs, and that check is what stops a superseded call from hiding the spinner.

The code suggests other approaches, and I am rejecting them. Passing a CancellationToken into the service would stop the network work as well. But ActiveDrivers on the service takes only a date, skip, take and search, with no token, and changing that signature reaches outside this component. Storing the mode that a request was made for and dropping responses whose mode no longer matches would fix the mode-switch case. It would do nothing for two overlapping loads in the same mode, such as a toggle of onlyRegistered or a quick change of search text. A flag like "a load is in progress, ignore new calls" would be worse, because it drops the user's latest intent and keeps the stale one. A version number covers every overlap with one comparison.

Thread safety is not a concern here. Blazor continues async work on the renderer's synchronization context, so the increment and the comparisons run one at a time. A plain int with a pre-increment is enough, and Interlocked is not needed. Overflow would take billions of loads, and even then it wraps consistently, so equality still means the same thing.

I put the comparison in a small private helper, IsCurrentLoad, because three places use it: after each of the two awaits and in the finally block. Writing out the equality three times would work too, but the helper makes the intent readable at each site.

Some behaviour deliberately stays as it is. A failed response from the current load still leaves the previous list and totals alone, and the comment saying so stays true. Exceptions from any load, superseded or not, still go to SentryLogger.Error. A stale request that throws is still a real failure worth recording, and logging it changes nothing on screen. The mode switch in Update, the toggle in OnlyRegisteredChanged and the OnInitialized call stay as they are, and so does the Update(bool) signature that the page relies on. The only thing a caller notices is that stale answers no longer show up. A superseded load also no longer calls StateHasChanged at the end, which is correct, because it has changed nothing.

Two comments become false and need mending. The summary on LoadData should say that calls can overlap and that only the most recent one may write state. The finally comment currently says the loading flag is always cleared. That is no longer true: it is cleared only by the latest load, and that load always reaches the finally block whether it succeeds, fails or throws, so the flag still cannot get stuck.

Edge cases. If the newest load throws, its finally block matches the version and clears _loading, so the spinner still goes away. If an older load throws after a newer one has started, the error is logged, and its finally block leaves _loading to the newer call. If the newest load gets an unsuccessful response, nothing is written, _loading is cleared, and the previous data stays, just as today. A single load with no overlap behaves exactly as before, because its version always matches.

For a test, I would replace DriverSelfService with controllable tasks. I would start a load in self-employment mode, switch to active mode with Update(true), and complete the second request first with Total 12 and the first with Total 40. The test should assert that _total stays 12 and that selfEmpCreatedDrivers is unchanged. A second case should complete the first request while the second is still pending and assert that _loading is still true, then complete the second and assert that it becomes false. A third case should make the latest request throw and check that _loading ends false.

@@ -22,6 +22,13 @@
         /// query ignores it.
         /// </summary>
         private bool onlyRegistered = true;
+
+        /// <summary>
+        /// Incremented at the start of every LoadData call. A load whose number no longer matches
+        /// has been superseded by a later one, so its response is dropped and it leaves the
+        /// loading flag to the newer load.
+        /// </summary>
+        private int _loadVersion;
 
         [Inject] private DriverSelfService driverSelfService { get; set; }
         [Parameter] public bool activeDriverModal { get; set; }
@@ -59,10 +66,12 @@
 
         /// <summary>
         /// Callers do not wait for this method, so results reach the UI through its StateHasChanged
-        /// calls, not through a returned task.
+        /// calls, not through a returned task. Calls can therefore overlap; only the most recent
+        /// call may write the lists, the totals and the loading flag.
         /// </summary>
         protected override async void LoadData()
         {
+            var version = ++_loadVersion;
             try
             {
                 _loading = true;
@@ -70,6 +79,11 @@
                 if (isActiveCommitentDrivers)
                 {
                     var activeDriversResponse = await driverSelfService.ActiveDrivers(selectedDate, _pageSkip, _pageSize, searchTextValue);
+                    // A newer load started while this one was waiting; its result wins.
+                    if (!IsCurrentLoad(version))
+                    {
+                        return;
+                    }
                     // On a failed response, the previous list and totals stay as they were.
                     if (activeDriversResponse.IsSuccess)
                     {
@@ -81,6 +95,11 @@
                 else
                 {
                     var selfEmpCreatedDriversResponse = await driverSelfService.SelfEmpCreatedDrivers(selectedDate, onlyRegistered, _pageSkip, _pageSize, searchTextValue);
+                    // A newer load started while this one was waiting; its result wins.
+                    if (!IsCurrentLoad(version))
+                    {
+                        return;
+                    }
                     if (selfEmpCreatedDriversResponse.IsSuccess)
                     {
                         selfEmpCreatedDrivers = selfEmpCreatedDriversResponse.Data?.SelfEmpDrivers ?? new List<SelfEmpCreatedDrivers>();
@@ -99,11 +118,24 @@
             }
             finally
             {
-                // Runs after success, failure or exception, so the loading flag is always cleared.
-                _loading = false;
-                StateHasChanged();
+                // Runs after success, failure or exception. Only the latest load clears the
+                // loading flag, so a superseded load cannot hide the spinner while the newer
+                // request is still pending.
+                if (IsCurrentLoad(version))
+                {
+                    _loading = false;
+                    StateHasChanged();
+                }
             }
 
         }
+
+        /// <summary>
+        /// True while no LoadData call has started after the one that took this version.
+        /// </summary>
+        private bool IsCurrentLoad(int version)
+        {
+            return version == _loadVersion;
+        }
     }
 }
